The planar shadow texture is created once, at the size in the serialized resolution fields, on the first main-camera render after the renderer is enabled. After that the size is fixed. Changing the fields in the inspector while the scene runs, or in edit mode, does nothing until the component is disabled and enabled again. Code has no way to request a different size, for example for quality settings. Zero or negative values are not caught and fail only when the texture is built. The shadow resolution should be adjustable at runtime, kept within a valid range, and picked up on the next shadow render without re-enabling.

The shadow texture is created inside OnCameraPreRender, in the block guarded by `_camera == null`. That block fetches the Camera component and builds an RG16 RenderTexture of `_shadowResolutionX` by `_shadowResolutionY` with a 16-bit depth buffer and point filtering. It then makes that texture the light camera's target and publishes it as `_PlanarShadowTexture`. The guard only passes once per enable: OnDisable clears `_camera` and destroys the texture, and nothing else ever resets it. So the two resolution fields are read exactly once per enable cycle.

Because of this, the serialized fields look live in the inspector but are not. With `[ExecuteInEditMode]` the renderer is running in the editor too. Someone who changes 1024 to 2048 sees no change in the shadows until they toggle the component. There is also no public way to change the size. A settings screen would have to reach into private fields and disable and re-enable the whole component, which also touches the shader keyword and the globals. The fields are not validated either. A width of 0 or a negative height only shows up when `new RenderTexture` is called with it.

I want a small public surface: a `SetShadowResolution(width, height)` method plus `ShadowResolutionX` and `ShadowResolutionY` properties that route through it. The new size must take effect on the next shadow render. The known callers are not affected: the tutorial host adds the component with its defaults, the caster only uses `Instance.AddRenderer`/`RemoveRenderer`, and the look tests only toggle `enabled`.

There are two ways to make the change take effect. One is a dirty flag, like `_shouldUpdateCommandBuffer`. The other is to compare the live texture's `width` and `height` against the fields on each main-camera pre-render. I prefer the comparison. It catches every route by which the fields change: the new method, inspector edits, and undo in the editor. It needs no flag to keep in sync, and two integer comparisons per frame cost nothing. It also means a redundant request for the current size does no work, because nothing mismatches. The comparison goes in an `else if` after the `_camera == null` setup. I also include `_shadowTexture == null` in that condition. Unity's null check covers a texture destroyed from outside, and without it the later `.width` read would throw.

With recreation now needed in two places, first setup and resize, I move the texture construction into a `CreateShadowTexture` helper. It builds the texture with the same format, depth bits, hide flags and filter mode as today. It assigns it as the camera target and publishes `_PlanarShadowTexture`. The matching `ReleaseShadowTexture` detaches the camera's target before `DestroyImmediate`, so the camera never points at a destroyed texture for even a moment. It then nulls the field. OnDisable uses that helper too, in place of its inline `targetTexture = null` and `DestroyImmediate`, and clears `_camera` after it. The end state after disabling is the same as now: no target, texture destroyed, `_camera` null. So the next pre-render still goes through full setup. I reword the comment there, because it referred to `_camera` being cleared "above" before the destroy. The background colour assignment stays in the first-setup branch, since it does not depend on the texture.

The command buffer does not need rebuilding on resize. `GenerateCommandBuffer` only records `DrawRenderer` calls with the shadowcaster material, and those draw into whatever target the camera has when it renders. The global texture, on the other hand, points at the destroyed object after a resize. `CreateShadowTexture` republishes it right away, before `_camera.Render()` runs in the same pre-render. The existing `SetGlobalTexture` inside the command-buffer rebuild stays as it is.

The projection code does not care about the texture's aspect. `CalculateOrthoShadowMatrix` fits min/max of the frustum bounds to the full clip range whatever the pixel size. A non-default aspect only changes texel density, not which region is covered. Likewise the matrices published after the fit do not reference the resolution. So nothing downstream of the setup block has to change.

For validation I clamp each side between 1 and `SystemInfo.maxTextureSize`. That keeps `new RenderTexture` from being called with a size the device rejects. It adds no artificial minimum beyond "a texture exists" and no assumption about powers of two, which the current 384 height already breaks. The clamp lives in one static helper, `ClampShadowResolution`. Inspector edits write the serialized fields directly and never pass through the method, so I add `OnValidate` to apply the same clamp. That way a typed-in 0 becomes 1 before the pre-render comparison ever sees it.

As an example of today's behaviour: the defaults give a 1024×384 texture. Setting `_shadowResolutionX` to 2048 in the inspector during play leaves the texture at 1024×384 until the component is toggled. With the change, a call to `SetShadowResolution(2048, 768)` stores 2048 and 768. On the next main-camera pre-render the texture's 1024 width differs from 2048, so the old texture is released and a 2048×768 one is created, bound and published before the light camera renders. Calling `SetShadowResolution(2048, 768)` again afterwards stores the same numbers. The widths and heights match, and the texture is left alone.

A hostile input such as `SetShadowResolution(0, -5)` becomes 1×1 instead of failing inside texture creation. A request of 100000 wide is cut to the device's maximum texture size, whatever that value is on the running hardware. Requests made while the component is disabled just update the fields. When it is enabled again, first setup builds the texture at the new size, because `CreateShadowTexture` reads the fields at that moment.

There is an ordering subtlety in OnDisable. The old code ran `DestroyImmediate(_shadowTexture)` even if no pre-render had happened, which means on a null reference. The helper does the same thing, so I keep that behaviour rather than adding a guard the task does not ask for. The camera detach inside the helper is already conditional on `_camera` being set, as the inline code was.

The top-of-file summary says the pre-render rebuilds the buffer if needed and then moves the light camera. I extend that sentence to mention that the shadow texture is recreated when the requested resolution has changed, so the overview stays accurate. The new properties and method get XML summaries. They say that the value is clamped and that it applies on the next main-camera pre-render, not immediately. Callers should not expect `_PlanarShadowTexture` to have the new size straight after the call.

A test in the look tests could enable the Sun's renderer and render a frame. It should assert that the global `_PlanarShadowTexture` is 1024×384. It then sets `ShadowResolutionX` to 512, renders again, and asserts the global texture now reports a width of 512 with height unchanged. A second case should pin the clamp: setting a width of 0 reads back as 1 from the property. A third should check that repeating the same size keeps the very same texture instance, proving no needless recreation.

That covers every place the feature touches. The summary comment, the new properties, the method with its clamp and OnValidate, the OnDisable release, the pre-render setup and resize branch, and the two texture helpers all serve the single goal of a resolution that can change while the renderer runs.

@@ -2,7 +2,8 @@
  * Renders registered renderers' depth from this object's camera into a shadow texture and
  * publishes it to shaders through global textures, matrices and a keyword. Casters register
  * through the static Instance, which marks the command buffer stale. On the main camera's
- * pre-render, the buffer is rebuilt if needed and the light camera moves to the main camera. It
+ * pre-render, the shadow texture is recreated if the requested resolution changed, the buffer
+ * is rebuilt if needed and the light camera moves to the main camera. It
  * then gets an orthographic projection fitted around the main frustum, clipped to the shadow
  * range, and renders at once. While disabled, the globals hold neutral values.
  */
@@ -26,6 +27,25 @@
 	int _shadowResolutionX = 1024;
 	[SerializeField]
 	int _shadowResolutionY = 384;
+
+	/// <summary>
+	/// Width of the shadow texture in pixels. A new value is clamped to the supported range and
+	/// takes effect on the next main-camera pre-render, which recreates the texture.
+	/// </summary>
+	public int ShadowResolutionX
+	{
+		get { return _shadowResolutionX; }
+		set { SetShadowResolution(value, _shadowResolutionY); }
+	}
+
+	/// <summary>
+	/// Height of the shadow texture in pixels, handled like ShadowResolutionX.
+	/// </summary>
+	public int ShadowResolutionY
+	{
+		get { return _shadowResolutionY; }
+		set { SetShadowResolution(_shadowResolutionX, value); }
+	}
 
 	[SerializeField]
 	RenderTexture _shadowTexture;
@@ -77,12 +97,10 @@
 
 	void OnDisable()
 	{ 
-		if(_camera != null)
-			_camera.targetTexture = null;
+		ReleaseShadowTexture();
  		_camera = null;
 
- 		// _camera was cleared above, so the texture is created again on the next pre-render.
- 		DestroyImmediate(_shadowTexture);
+ 		// _camera is cleared, so the texture is created again on the next pre-render.
 		Shader.SetGlobalTexture("_PlanarShadowTexture", Texture2D.whiteTexture);
 		Shader.SetGlobalTexture("_PlanarShadowNoise", Texture2D.whiteTexture);
 		Shader.SetGlobalMatrix("_PlanarShadowMatrix_VP", Matrix4x4.Scale(Vector3.zero));
@@ -116,6 +134,31 @@
 	{
 		_renderers.Remove(renderer);
 		_shouldUpdateCommandBuffer = true;
+	}
+
+	/// <summary>
+	/// Requests a new shadow texture size. Each side is clamped between 1 and the largest
+	/// texture size the device supports. The texture is not touched here; the next main-camera
+	/// pre-render sees the mismatch and recreates it, so calls made while disabled simply apply
+	/// when the renderer is enabled again.
+	/// </summary>
+	public void SetShadowResolution(int width, int height)
+	{
+		_shadowResolutionX = ClampShadowResolution(width);
+		_shadowResolutionY = ClampShadowResolution(height);
+	}
+
+	static int ClampShadowResolution(int value)
+	{
+		return Mathf.Clamp(value, 1, SystemInfo.maxTextureSize);
+	}
+
+	void OnValidate()
+	{
+		// Inspector edits bypass SetShadowResolution, so the same limits are applied here. The
+		// pre-render comparison then picks up the new size in edit mode and play mode alike.
+		_shadowResolutionX = ClampShadowResolution(_shadowResolutionX);
+		_shadowResolutionY = ClampShadowResolution(_shadowResolutionY);
 	}
 
 	void OnCameraPreRender(Camera cam)
@@ -130,16 +173,16 @@
 		if(_camera == null)
 		{
 			_camera = GetComponent<Camera>();
-			// The texture has a 16-bit depth buffer and two 8-bit colour channels for the encoded
-			// depth. Point filtering stops the encoded channels from blending.
-			_shadowTexture = new RenderTexture(_shadowResolutionX, _shadowResolutionY, 16, RenderTextureFormat.RG16);
-			_shadowTexture.hideFlags = HideFlags.DontSave;
-			 
-			_shadowTexture.filterMode = FilterMode.Point;
 			_camera.backgroundColor = _farClipPlaneDepth;
-			_camera.targetTexture = _shadowTexture;
-			// OnDisable reset the global to white; the new texture replaces it even with no caster change.
-			Shader.SetGlobalTexture("_PlanarShadowTexture", _shadowTexture);
+			CreateShadowTexture();
+		}
+		else if(_shadowTexture == null || _shadowTexture.width != _shadowResolutionX || _shadowTexture.height != _shadowResolutionY)
+		{
+			// The requested size changed since the texture was made, through SetShadowResolution or
+			// the inspector. The command buffer draws into whatever target the camera has, so it
+			// does not need rebuilding.
+			ReleaseShadowTexture();
+			CreateShadowTexture();
 		}
 
 		if(_shouldUpdateCommandBuffer)
@@ -202,6 +245,32 @@
 	}
 
 	/// <summary>
+	/// Creates the shadow texture at the current resolution, makes it the light camera's target
+	/// and publishes it.
+	/// </summary>
+	void CreateShadowTexture()
+	{
+		// The texture has a 16-bit depth buffer and two 8-bit colour channels for the encoded
+		// depth. Point filtering stops the encoded channels from blending.
+		_shadowTexture = new RenderTexture(_shadowResolutionX, _shadowResolutionY, 16, RenderTextureFormat.RG16);
+		_shadowTexture.hideFlags = HideFlags.DontSave;
+		_shadowTexture.filterMode = FilterMode.Point;
+		_camera.targetTexture = _shadowTexture;
+		// OnDisable reset the global to white and a resize destroys the previous texture; the new
+		// texture replaces it even with no caster change.
+		Shader.SetGlobalTexture("_PlanarShadowTexture", _shadowTexture);
+	}
+
+	void ReleaseShadowTexture()
+	{
+		// The camera lets go of its target first so it never points at a destroyed texture.
+		if(_camera != null)
+			_camera.targetTexture = null;
+		DestroyImmediate(_shadowTexture);
+		_shadowTexture = null;
+	}
+
+	/// <summary>
 	/// Packs a 0..1 value into two channels at steps of 1/255; for example, 0.5 yields about
 	/// (0.498, 0.5).
 	/// </summary>
